The balloon sound player is always given the product root as its folder, so a host that keeps its notification sounds elsewhere cannot say so without replacing the whole registration. Let the host set a different folder on the module, either absolute or relative to the product root. Hosts that set nothing must keep getting the product root exactly as now.

The factory for SoundPlayer passes two things to its constructor: the optional watcher service and the ProductRoot of the resolved ProductEnvironment. The second argument is fixed inside the lambda, and the module takes nothing from its host except the container. A branded or repackaged host whose sounds sit in another folder therefore has no setting to use. It would have to register SoundPlayer again and repeat the watcher wiring just to change one path.

I want a plain settable string property on the module, empty by default. A second constructor parameter looks tempting, but the module is probably created by a container, and a container that prefers the longest constructor might then try to resolve a bare string. A property leaves the existing constructor alone, so code that builds the module today still compiles and behaves the same. Changing ProductRoot itself is also wrong, because other parts of the program probably depend on it for things unrelated to sound.

The value should be applied inside the factory, not when the types are registered. ProductEnvironment is resolved there already, and a relative folder needs its root. This also means the property is read each time a player is built: a host may set it after registration, as long as it does so before the player is resolved. A player that already exists keeps the root it was constructed with, and the property's comment should make that timing clear. Path.Combine fits the two accepted forms, since it appends a relative second path and returns a rooted one unchanged.

Take a product root of C:\App. Under the present lines the player always receives C:\App. With the new property left unset it still receives C:\App, returned directly without passing through Path.Combine. With the property set to Skins\Dark it receives C:\App\Skins\Dark, and with D:\Media it receives D:\Media. An empty string counts as unset, so a blank configuration value falls back to the product root. I do not check that the folder exists: the module only hands the path over, and what a missing folder means is for the player to decide. A malformed path may make Path.Combine throw, and that would surface when the player is resolved, not when the property is assigned.

The watcher argument and the way SoundPlayer is registered need no change. Whether the player appends a subfolder of its own to the root it is given still has to be checked, so the property's comment describes a replacement for the product root and does not promise that sound files sit directly in it. Tests should pin down the unset, empty, relative and absolute cases by looking at the root that reaches the player, plus one case where the property is set after registration but before the first resolve.

@@ -36,6 +36,15 @@
 		/// it.
 		/// </summary>
 		readonly IUnityContainer _container;
+
+		/// <summary>
+		/// Optional folder handed to SoundPlayer in place of the product root. A relative path is
+		/// taken from the product root, an absolute path is used as it is. When null or empty, the
+		/// product root itself is used. The value is read each time SoundPlayer is built, so it has
+		/// to be set before the player is resolved.
+		/// </summary>
+		public string SoundPlayerRoot { get; set; }
+
 		public KesBalloonsModule(IUnityContainer container)
 		{
 			Guard.ArgumentIsNotNull(container);
@@ -64,7 +73,23 @@
 			_container.RegisterType<SoundPlayer>(new NorveVia.UI.Framework.IoC.Injection.InjectionFactory(container =>
 				new SoundPlayer(
 					container.Resolve<OptionalService<NorveVia.Platform.NativeInterop.Eka.ProductPlatform.IAdvancedDisinfectionWatcher>>(),
-					container.Resolve<ProductEnvironment>().ProductRoot)));
+					GetSoundPlayerRoot(container.Resolve<ProductEnvironment>().ProductRoot))));
+		}
+
+		/// <summary>
+		/// Returns the root folder for SoundPlayer: the product root, unless SoundPlayerRoot names
+		/// another folder.
+		/// </summary>
+		string GetSoundPlayerRoot(string productRoot)
+		{
+			var soundPlayerRoot = SoundPlayerRoot;
+			if (string.IsNullOrEmpty(soundPlayerRoot))
+			{
+				return productRoot;
+			}
+
+			// Path.Combine returns the second path unchanged when it is absolute.
+			return System.IO.Path.Combine(productRoot, soundPlayerRoot);
 		}
 	}
 }
